The legend layout works out how its items wrap into lines twice: once to reserve space below the chart and again to position the items. Both copies must agree exactly, or the reserved space and the drawn lines drift apart, so every change to the wrapping rule has to be made twice. Positioning a line also moves every item after it, only for later lines to move them again. The wrapping should be decided in one place, with each item positioned once. Legend positions and the bottom padding must stay exactly as they are today.

The layout code answers one question, which item belongs to which line, in two separate loops. The first walks legendItemWidth, builds lineHeight and lineCount, and feeds chartInfo.bottomPadding. The second walks the same array with the same newLine, widthSum and nextLineStartIndex bookkeeping, the same overflow test and the same step back with i--, only to rediscover where each line starts so that it can call AdjustPosition.

Nothing ties the two loops together except that they happen to read alike. If somebody changes the overflow test or the padding rule in one of them, lineHeight is indexed by a lineIndex that counts different lines from the ones it was built for. The mild result is a legend that does not match the space reserved for it; the worse one is an index past the end of lineHeight. The cause is that the first loop knows where each line starts and throws that away, keeping only the heights.

So I keep that knowledge. The first loop fills lineStart alongside lineHeight, one entry in each whenever an item opens a line. Placing the legend then becomes a plain loop over lines: a line runs from its own start to the start of the next one, or to legendItemWidth.Length for the last. No wrapping decision is left in the second half.

Recording the height when a line opens also clears up the height tracking. At present maxItemHeight is reset to float.MinValue and updated in three places, with formerNewlineStatus deciding whether an overflowing item counts toward the line being closed or toward the next one. When the entry is created with the first item's height and raised with Mathf.Max as further items fit, an item's height only ever goes to the line it sits on, and both variables become unnecessary. The tail that adds the still open line after the loop goes too, since an open line already has its entry.

I consider moving the whole wrapping into a helper that returns the lines, but it would have to hand back starts, heights and the centering flag together, which means a small type or several out parameters for a single caller. I also consider rewriting the loop without the i-- step. That is tempting, but keeping the step lets the overflow comparison and the widthSum accumulation stay literally as they are. These are float sums, and regrouping them could move an item that fits by a hair onto another line.

Take a draw area width of 10, an item padding of 1, widths 4, 4, 4, heights 1, 1, 2 and a legendYPadding of 0.5. Today the first loop reaches 4, then 9, then sees 14 and closes a line of height 1; the third item is processed again and the tail adds a line of height 2. The bottom padding grows by 3 plus 1, which is 4. The second loop repeats all of that and calls AdjustPosition with an offset of 3.5 for the first line and 1.5 for the last.

With the lines kept, the same input gives lineStart as 0 and 2 and lineHeight as 1 and 2, so the padding still grows by 4. The placing loop computes 3 minus 0.5 plus 1 for the first line and 2 minus 1 plus 0.5 for the second, again 3.5 and 1.5. What differs is the work in between: today the first call also puts the third item at x of 5 on the upper line before the second call moves it to -5 on the lower one. With a line end passed in, the third item goes straight to -5.

The awkward case is an item wider than the whole area. With widths 4, 12, 4 the present loop closes the first line at the second item, processes that item again as the first of its line, overflows once more and gives it a line to itself, and the third item starts a third line. In the new loop the wide item opens its line, the overflow branch sets newLine, and because the last entry of lineStart equals i there is no step back. The starts come out as 0, 1 and 2, the same three lines.

That case is also why horizontalCentre stays a flag set on overflow and is not derived from the number of lines. A legend with a single item of width 12 has exactly one line, yet today it overflows, so totalWidth is the draw area width and the item starts at -5. Testing for one line would centre it by its own width and start it at -6. The flag keeps this legend where it is.

The last line currently has its own AdjustPosition call with a single legendYPadding. It is not a special rule: for the last line lineCount minus lineIndex is 1, so the general formula gives the same offset. When a wide item closes the final line inside the loop, the present code skips that extra call, and the new loop likewise has no further entry to visit. An empty legend yields no lines, adds nothing to the padding and places nothing.

AdjustPosition deserves the matching cleanup. It receives the index where the line ends as a parameter called i, computes a count from it and never uses that count, then runs on to chartLegendTran.childCount. The end result is right only because later calls overwrite earlier ones. Stopping at the line's own end gives the same final positions, since startPosX still accumulates from the line start, and it no longer depends on the child count matching the length of legendItemWidth.

GetValueInRange is wider than its use. Every call passes lineCount as the end, which equals the size of lineHeight, and the start is 0 or a lineIndex that is never negative or past the end. The swapping of reversed bounds and the clamping therefore never act. A sum from a start index to the end of the list says what the layout needs, and it adds the same floats in the same order, so the totals do not shift by rounding.

From outside nothing changes. The histogram, line and pie generators all call AttachLegend with a transform and the chart info and ignore what it returns; its signature stays, and both helpers I touch are private. The header comment does need correcting, because it says that the second pass repeats the wrapping.

A test should pin bottomPadding and the final localPosition of each item for a few width sets: everything on one line, the 4, 4, 4 wrap with differing heights, a wide item in the middle, a wide item last, a lone wide item, and no items at all. Comparing those values with what the present layout produces is the real check, as the whole aim is identical output. The text widths probably depend on the font, so such a test would have to read the measured widths or work with a draw area chosen to fit them.

@@ -1,8 +1,8 @@
 /*
  * Builds or reuses the legend of a chart: one LegendItem node per series with a colored cube and a
  * 3D text label, laid out in rows that wrap at the draw area width. A first pass finds the rows
- * and their heights and adds them to chartInfo.bottomPadding; a second pass repeats the same
- * wrapping and places each row through AdjustPosition. Series names come from row names for pie
+ * and their heights, keeps them and adds the heights to chartInfo.bottomPadding; a second pass
+ * places each kept row through AdjustPosition. Series names come from row names for pie
  * charts and column names otherwise, and the legend materials are stored in
  * chartInfo.chartLegendMat.
  */
@@ -79,18 +79,19 @@
             // otherwise rows start at the left edge of the draw area.
             bool horizontalCentre = true;
             float widthSum = 0;
-            int nextLineStartIndex = 0;
             bool newLine = true;
-            int lineCount = 0;
+            // Index of the first item and height of every line; both lists get their entry when an
+            // item opens a line.
+            List<int> lineStart = new List<int>();
             List<float> lineHeight = new List<float>();
-            float maxItemHeight = float.MinValue;
             for (int i = 0; i < legendItemWidth.Length; i++)
             {
                 float plusWidth = 0;
-                bool formerNewlineStatus = newLine;
                 if (newLine)
                 {
                     newLine = false;
+                    lineStart.Add(i);
+                    lineHeight.Add(legendHeight[i]);
                 }
                 else
                 {
@@ -100,144 +101,63 @@
                 // 9+1+4=14 overflows, so a line closes and the third item starts line two.
                 if (widthSum + plusWidth + legendItemWidth[i] > chartInfo.DrawAreaWidth)
                 {
-                    // An item wider than the whole area as the first of its line gets a line of
-                    // its own, so its height counts toward that line.
-                    if (formerNewlineStatus)
-                    {
-                        if (maxItemHeight < legendHeight[i])
-                        {
-                            maxItemHeight = legendHeight[i];
-                        }
-                    }
-                    lineHeight.Add(maxItemHeight);
-                    maxItemHeight = float.MinValue;
-                    if (!formerNewlineStatus)
-                    {
-                        if (maxItemHeight < legendHeight[i])
-                        {
-                            maxItemHeight = legendHeight[i];
-                        }
-                    }
-
+                    // The next item processed opens another line. An item wider than the whole
+                    // area, as the first of its line, stays alone on that line.
                     newLine = true;
                     widthSum = 0;
                     horizontalCentre = false;
                     // When the line already holds items, the overflowing item is processed again
                     // (i--) as the first item of the next line.
-                    if (nextLineStartIndex < i)
+                    if (lineStart[lineStart.Count - 1] < i)
                     {
-                        nextLineStartIndex = i;
                         i--;
                     }
-                    else
-                    {
-                        nextLineStartIndex = i + 1;
-                    }
-                    lineCount++;
                 }
                 else
                 {
-                    if (maxItemHeight < legendHeight[i])
-                    {
-                        maxItemHeight = legendHeight[i];
-                    }
+                    int last = lineHeight.Count - 1;
+                    lineHeight[last] = Mathf.Max(lineHeight[last], legendHeight[i]);
                     widthSum += plusWidth + legendItemWidth[i];
                 }
             }
-            // Counts the last, still open line, which the loop never closes.
-            if (nextLineStartIndex < legendItemWidth.Length)
-            {
-                lineCount++;
-                lineHeight.Add(maxItemHeight);
-            }
+            int lineCount = lineHeight.Count;
             // Makes room below the chart: all line heights plus one legendYPadding per line.
-            chartInfo.bottomPadding += GetValueInRange(lineHeight, 0, lineCount) + lineCount * SingletonBase<ChartConfig>.Instance.legendYPadding;
+            chartInfo.bottomPadding += GetValueSumFrom(lineHeight, 0) + lineCount * SingletonBase<ChartConfig>.Instance.legendYPadding;
 
             float totalPadding = rowNames.Length <= 1 ? 0 : (rowNames.Length - 1) * SingletonBase<ChartConfig>.Instance.legendItemPadding;
             // A single line is centered by its real width; several lines use the full draw area
             // width.
             float totalWidth = horizontalCentre ? legendItemWidthSum + totalPadding : chartInfo.DrawAreaWidth;
-            widthSum = 0;
-            nextLineStartIndex = 0;
-            newLine = true;
-            int lineIndex = 0;
-            for (int i = 0; i < legendItemWidth.Length; i++)
+            for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
             {
-                float plusWidth = 0;
-                if (newLine)
-                {
-                    newLine = false;
-                }
-                else
-                {
-                    plusWidth = SingletonBase<ChartConfig>.Instance.legendItemPadding;
-                }
-                if (widthSum + plusWidth + legendItemWidth[i] > chartInfo.DrawAreaWidth)
-                {
-                    // The offset is the height of this line and all lines below it, minus half
-                    // this line, plus one padding per remaining line, so the first line sits
-                    // highest.
-                    AdjustPosition(chartInfo, chartLegendTran, legendItemWidth, totalWidth, nextLineStartIndex, i,
-                        GetValueInRange(lineHeight, lineIndex, lineCount) - lineHeight[lineIndex] * 0.5f + (lineCount - lineIndex) * SingletonBase<ChartConfig>.Instance.legendYPadding);
-                    newLine = true;
-                    widthSum = 0;
-                    lineIndex++;
-                    if (nextLineStartIndex < i)
-                    {
-                        nextLineStartIndex = i;
-                        i--;
-                    }
-                    else
-                    {
-                        nextLineStartIndex = i + 1;
-                    }
-                }
-                else
-                {
-                    widthSum += plusWidth + legendItemWidth[i];
-                }
-            }
-            // Places the last line, which the loop leaves open, with a single padding.
-            if (lineIndex < lineHeight.Count)
-            {
-                AdjustPosition(chartInfo, chartLegendTran, legendItemWidth, totalWidth, nextLineStartIndex, legendItemWidth.Length,
-                    GetValueInRange(lineHeight, lineIndex, lineCount) - lineHeight[lineIndex] * 0.5f + SingletonBase<ChartConfig>.Instance.legendYPadding);
+                int lineEnd = lineIndex + 1 < lineCount ? lineStart[lineIndex + 1] : legendItemWidth.Length;
+                // The offset is the height of this line and all lines below it, minus half
+                // this line, plus one padding per remaining line, so the first line sits
+                // highest.
+                AdjustPosition(chartInfo, chartLegendTran, legendItemWidth, totalWidth, lineStart[lineIndex], lineEnd,
+                    GetValueSumFrom(lineHeight, lineIndex) - lineHeight[lineIndex] * 0.5f + (lineCount - lineIndex) * SingletonBase<ChartConfig>.Instance.legendYPadding);
             }
             return chartLegendTran.gameObject;
         }
 
         /// <summary>
-        /// Sums values from startIndex up to but not including endIndex, after swapping reversed
-        /// bounds and clamping to 0 and the list size.
+        /// Sums values from startIndex to the end of the list.
         /// </summary>
-        private static float GetValueInRange(List<float> values, int startIndex, int endIndex)
+        private static float GetValueSumFrom(List<float> values, int startIndex)
         {
-            if (startIndex > endIndex)
-            {
-                int t = startIndex;
-                startIndex = endIndex;
-                endIndex = t;
-            }
-            if (startIndex < 0)
-            {
-                startIndex = 0;
-            }
             float result = 0;
-            for (int i = startIndex; i < values.Count && i < endIndex; i++)
+            for (int i = startIndex; i < values.Count; i++)
             {
                 result += values[i];
             }
             return result;
         }
 
-        private static void AdjustPosition(ChartInfo chartInfo, Transform chartLegendTran, float[] legendItemWidth, float totalWidth, int lineStartIndex, int i, float yPositionOffset)
+        private static void AdjustPosition(ChartInfo chartInfo, Transform chartLegendTran, float[] legendItemWidth, float totalWidth, int lineStartIndex, int lineEndIndex, float yPositionOffset)
         {
-            int count = i - lineStartIndex;
             float startPosX = -totalWidth * 0.5f;
-            // Positions every item from the line start to the end of the legend; the call for each
-            // later line repositions its own items, so each item ends at the position from its own
-            // line.
-            for (int j = lineStartIndex; j < chartLegendTran.childCount; j++)
+            // Positions only the items of this line; lineEndIndex is the first item after it.
+            for (int j = lineStartIndex; j < lineEndIndex; j++)
             {
                 Transform tran = chartLegendTran.GetChild(j);
                 tran.localPosition = new Vector3(startPosX, -chartInfo.height * 0.5f + yPositionOffset, 0);
